Back key handling should depend on how the player presses it. Today the key is read as "currently down", so one press that lasts a little too long can run through several open layers and on to the exit dialog as soon as the BackButton block is lifted. A short press should do exactly one thing, and a press made while back is blocked should be ignored even if it is kept down. Deliberately holding the key after it has closed a layer should, after a delay adjustable per scene (0.8 seconds by default), close the remaining layers too, but never bring up the exit dialog.

The summary over Update promises that each press closes only the topmost layer or opens the exit dialog. The condition below it does not deliver that. It tests Memory.Instance.BackButton == false together with Input.GetKey(KeyCode.Escape), and GetKey is true on every frame the key is down. The only thing separating one press from the next is the BackButton latch, so a press is really "any frame where the key is down and the latch happens to be clear".

Each layer branch sets the latch, sends CloseWin and then nulls its layer reference. Nothing in those branches clears the latch again, so the window that receives CloseWin probably does that, either at once or when its closing finishes. Whenever it happens, a finger still on the key counts as a fresh request. How many layers one press closes therefore depends on how quickly each window resets a shared flag, which the player cannot know or control.

Take UI_Layer_3 and UI_Layer_1 both open, the key down for 0.3 seconds, and windows that clear the latch inside CloseWin. Under the present condition the first frame closes UI_Layer_3, the second closes UI_Layer_1, and the third finds no layer and moves on to the exit dialog. With the new condition the first frame closes UI_Layer_3 and nothing else happens before release, because 0.3 is below the hold_time of 0.8. UI_Layer_1 is still there for the next press.

Switching to Input.GetKeyDown alone would fix the runaway, but it would also take away the one useful side of it: a player deep in stacked layers can currently get out by keeping the key down. I would rather make that intentional. A press that has closed a layer becomes eligible to continue, and once it has lasted hold_time it closes what is left. In the same example held for a full second, UI_Layer_3 closes at once, UI_Layer_1 closes on the first frame at or past 0.8 seconds, and the following frame finds nothing open and ends the hold.

For the continuation I reuse the existing chain of layer branches instead of writing a second loop that empties all three references. Update enters the chain either for a new, unblocked press or when IsHoldStep says the hold has earned another step, so the order stays 3, 2, 1 and one layer goes per frame. A loop inside a single frame would need its own copy of that order, and it would need a bound in case a CloseWin handler opens another layer while it runs. With one step per frame, letting go of the key is always enough to stop.

The hold must never reach the exit dialog, since a long press that ends in a quit prompt is exactly the surprise I want to remove. IsHoldStep therefore returns false and drops hold_ready when all three layer references are null, and also when an object tagged UI_Exit exists. The second check matters if an exit popup appears while the key is down: layers underneath it should not vanish behind it. A press that opened the dialog never passes through CloseLayer, so hold_ready stays false and keeping the key down does nothing more, even if the latch is cleared meanwhile.

The latch needs some care. A new press still respects it, and a press that begins while BackButton is true is now simply lost; at present it would fire later if the key were still down when the flag cleared. The hold step, on the other hand, deliberately ignores BackButton. The press that closed the first layer set that flag itself, and a window that clears it late, or has no CloseWin receiver at all, would otherwise stall the hold after one step. CloseLayer sets the flag again before every message, so each window sees the same state it sees today.

CloseLayer exists because all three branches now need the same extra marker next to the latch and the message. Each branch passes the gameObject of its reference, which works whether the field holds a GameObject or a component, and still nulls that reference after the message as before. I measure the hold with Time.realtimeSinceStartup, so a scene that sets the time scale to zero behind a popup does not freeze the count. Every new key-down clears hold_ready and restarts press_time, so two quick taps never add up to a hold.

hold_time is a public field like now_title, so each scene can tune it in the inspector, and existing objects pick up the default. The start code that adds this component and sets now_title to true, and the place that passes its type, both keep working without changes. The two private fields carry only the state of the current press.

A test should pin down the short press with two layers open, where only the top one receives CloseWin, and the long press, where the lower one receives it no earlier than hold_time. It should also cover a long press that empties the layers and opens no dialog, a hold that stops when a UI_Exit object appears, and a press begun while BackButton is true that stays without effect after the flag clears. I would run the long-press cases with one receiver that resets the latch and one that does not, since the result should be the same.

@@ -7,14 +7,30 @@
 	// 타이틀 여부
     public bool now_title = false;
 
+    // 백키를 길게 눌렀을 때 남은 UI Layer 를 닫기 시작하는 시간(초)
+    public float hold_time = 0.8f;
+
+    // 이번 누름으로 UI Layer 를 닫았는지 여부. 길게 누르기는 이 경우에만 동작.
+    bool hold_ready = false;
+    // 이번 누름이 시작된 시각
+    float press_time = 0f;
+
     /// <summary>
-    /// Each press closes only the topmost layer or opens the exit dialog; BackButton blocks repeats
-    /// until reset.
+    /// Each press closes only the topmost layer or opens the exit dialog; BackButton blocks a new
+    /// press until reset. Holding a press that closed a layer closes the remaining layers one by one.
     /// </summary>
     void Update()
     {
 		// UI Layer 3 = 2번 #/# UI Layer 2 = 2번 #/# UI Layer 1 = 1번
-        if (Memory.Instance.BackButton == false && Input.GetKey(KeyCode.Escape))
+        bool press = Input.GetKeyDown(KeyCode.Escape);
+        if (press)
+        {
+            // 새로 누른 시점부터 길게 누르기 시간을 다시 계산.
+            hold_ready = false;
+            press_time = Time.realtimeSinceStartup;
+        }
+
+        if ((press && Memory.Instance.BackButton == false) || IsHoldStep())
         {
 
             // exit 하는 다른 팝업이 떠 있다면 해당 팝업만 닫음.
@@ -32,26 +48,54 @@
             // UI_Layer_3 가 떠있다면 UI_Layer_3 만 종료
             else if (Memory.Instance.UI_Layer_3 != null)
             {
-                Memory.Instance.BackButton = true;
-                Memory.Instance.UI_Layer_3.SendMessage("CloseWin", SendMessageOptions.DontRequireReceiver);
+                CloseLayer(Memory.Instance.UI_Layer_3.gameObject);
                 Memory.Instance.UI_Layer_3 = null;// 처리 완료후 null
             }
             // UI_Layer_2 가 떠있다면 UI_Layer_2 만 종료
             else if (Memory.Instance.UI_Layer_2 != null)
             {
-                Memory.Instance.BackButton = true;
-                Memory.Instance.UI_Layer_2.SendMessage("CloseWin", SendMessageOptions.DontRequireReceiver);
+                CloseLayer(Memory.Instance.UI_Layer_2.gameObject);
                 Memory.Instance.UI_Layer_2 = null;// 처리 완료후 null
             }
             // UI_Layer_1 가 떠있다면 UI_Layer_1 만 종료
             else if (Memory.Instance.UI_Layer_1 != null)
             {
-                Memory.Instance.BackButton = true;
-                Memory.Instance.UI_Layer_1.SendMessage("CloseWin", SendMessageOptions.DontRequireReceiver);
+                CloseLayer(Memory.Instance.UI_Layer_1.gameObject);
                 Memory.Instance.UI_Layer_1 = null;// 처리 완료후 null
 			}
 		}
 	}
+
+    /// <summary>
+    /// Closes one layer and lets the current press go on to the next one if it is held.
+    /// </summary>
+    void CloseLayer(GameObject layer)
+    {
+        Memory.Instance.BackButton = true;
+        hold_ready = true;
+        layer.SendMessage("CloseWin", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// True while a press that already closed a layer is held for hold_time and another layer is
+    /// still open. Never true for the exit dialog, so holding cannot open it.
+    /// </summary>
+    bool IsHoldStep()
+    {
+        if (hold_ready == false)
+            return false;
+
+        // 키를 떼었거나, exit 팝업이 떴거나, 남은 UI Layer 가 없으면 길게 누르기 종료.
+        if (Input.GetKey(KeyCode.Escape) == false
+            || GameObject.FindGameObjectsWithTag("UI_Exit").Length > 0
+            || (Memory.Instance.UI_Layer_1 == null && Memory.Instance.UI_Layer_2 == null && Memory.Instance.UI_Layer_3 == null))
+        {
+            hold_ready = false;
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - press_time >= hold_time;
+    }
 
     void OpenSysWin()
     {
